A follow-up entry exposes Active and Unread separately, so a view that highlights entries still waiting on the user must combine both and watch both. Offer a read-only NeedsAttention value, true only for active unread entries, that announces its own changes so bindings stay current.

Today the Active and Unread setters each compare the new value with the stored one, store it, and raise a notification for their own name only. Nothing near them expresses the combination, so a consumer who wants to show a badge on an entry that is both active and unread has to read two properties and listen for two names. If it listens for only one of them, the badge goes stale. The collection of these entries already offers GetActiveFollowUp, so the active entry is easy to reach; whether it still needs the user's attention is the next natural question.

I want a derived property that returns active && unread, with no setter and no backing field, because a stored third flag could disagree with the two it comes from. A plain method would give the same answer, but a binding could not follow it. The setters compare before they notify, and I want the derived name to respect that too. When Active flips, the combined value changes only if unread is true; when Unread flips, it changes only if active is true. Each setter therefore checks the other field before raising the extra name. Raising it unconditionally would be shorter but would announce changes that did not happen.

Take an entry with Active true and Unread true, and set Unread to false. At present only Unread is announced; afterwards Unread is announced and then NeedsAttention, which now reads false. Take an entry with Active false and Unread true, and set Unread to false: only Unread is announced, now as before, because NeedsAttention is false on both sides.

If both flags change one after the other, from inactive and unread to active and read, setting Active first makes NeedsAttention briefly true and then false again, with a notification each time; the final value is right. Tests should pin down the four flag combinations, and for each setter that the extra name is raised exactly when the combined value changes, after the field is stored. Listeners that count notifications will see the additional one. If anything serialises this model by its public properties, the new value would probably appear in that output, which still has to be checked.

@@ -66,6 +66,9 @@
                 if (active != value) {
                     active = value;
                     OnPropertyChanged(nameof(Active));
+                    // While the entry is read, NeedsAttention is false whatever Active is.
+                    if (unread)
+                        OnPropertyChanged(nameof(NeedsAttention));
                 }
             }
         }
@@ -116,8 +119,20 @@
                 if (unread != value) {
                     unread = value;
                     OnPropertyChanged(nameof(Unread));
-                }
-            }
+                    // While the entry is inactive, NeedsAttention is false whatever Unread is.
+                    if (active)
+                        OnPropertyChanged(nameof(NeedsAttention));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the entry is both active and unread. The value is derived, so there is no
+        /// setter; the Active and Unread setters raise its notification, and only when the
+        /// combined value really changes.
+        /// </summary>
+        public bool NeedsAttention {
+            get { return active && unread; }
         }
 
         public string Message {
